Opening a document breaks on URLs that are only slightly off the expected shape. If the link carries a query string or a fragment, it becomes part of the document id. A trailing slash yields an empty id. A storage path without a parent id, or without a document id after it, makes construction fail with an index error from inside the parsing. The "is this already open" check and the constructor each parse the URL separately.

Both should read the same id from the same URL and ignore query, fragment and trailing slashes. An incomplete storage path should leave the parent fields empty instead of crashing.

Today the document id is worked out twice. `DocumentIdFromUrl` removes the first `solbenor:` marker and takes whatever follows the last '/'. The URL-and-user constructor repeats the same steps in its own copy, except that it falls back to a GUID when there is no '/'. The parent type and parent id come from a third piece of string handling in `configureLocalParentFields`. That method finds "/api/storage/v1/" in `Url`, takes the text up to the next '/' as the type, and takes the text up to the '/' after that as the id.

All three treat the URL as plain text. Nothing in them knows about query strings, fragments or trailing slashes. For `solbenor:/api/storage/v1/folders/F1/ABC?v=2` both id routines give `ABC?v=2`. That value is passed to `DocumentsEndpoints.GetDocumentViaUri` and `LockEndpoints.CreateLock` as if it were an id.

A trailing slash is no better. `solbenor:/api/storage/v1/folders/F1/ABC/` gives an empty id in both places, and the constructor still goes on to fetch and lock with it.

The parent parsing is the worst of the three, and its own summary admits it. If the text after the API segment has no second '/', `docIdEnd` is -1 and `Substring(0, -1)` throws. That happens for `solbenor:/api/storage/v1/folders/F1`. It is an ArgumentOutOfRangeException straight out of the constructor, before `getParentData` with its friendly `GetFileError` wrapper ever runs. If there is no '/' after the type at all, `Substring(0, -1)` on `parentAndDocId` throws the same way.

The duplication matters too. The "already open" check in the controller compares `DocumentIdFromUrl(openDocumentRequest.Url)` against the `Id` of documents built by the constructor. The two must agree byte for byte, or a reopened document is not recognized. Keeping two hand-copied parsers in step is exactly how they drift.

I want one reading of a document URL that every entry point uses, so I am adding a private nested class, `DocumentUrlParts`, with a single `Parse`. It removes the marker the same way as today: first occurrence, ordinal comparison. It keeps that marker-free text as `Path`. To find the id, it cuts the text at the first '?' or '#' and trims trailing '/' characters. Whatever follows the last remaining '/' is the id, and the id is null when there is no such '/'.

With that in place, `DocumentIdFromUrl` returns the parsed id or an empty string. The constructor uses the parsed id or a fresh 32-digit GUID, so the public contract of each stays the same in shape.

I considered a smaller fix: patching each `Substring` with an extra `-1` check and adding a `Split('?')` in the two id routines. That would leave three parsers to keep in agreement. The comments already have to explain that the constructor uses "the same id rule as DocumentIdFromUrl", which shows how fragile that is.

Parsing through `System.Uri` is also a poor fit. The incoming string starts with the custom marker rather than a scheme the class can rely on, and `Url` is built by simple concatenation with the routing prefix. A small, explicit parser keeps the current behaviour easy to compare against.

`Url` itself does not change. It is still the routing prefix plus the marker-free text exactly as given, query string included. The request to `GetDocumentViaUri` therefore carries whatever parameters it carried before; only the id and parent fields ignore them.

`configureLocalParentFields` still parses `Url`, the routed form, rather than the raw incoming URL. The API segment might partly come from the routing prefix, so I do not want to stop looking there. For the same reason the parent lookup finds "/api/storage/v1/" before cutting anything. Only the remainder after that segment is cut at '?' or '#' and trimmed of trailing '/'. A '#' or '?' earlier in the routed address cannot hide the segment.

The remainder is split on '/' without dropping empty entries. At least three pieces are required: parent type, parent id and document id. With fewer, both parent fields stay empty, which matches what the method already does when the API segment is missing. The first two pieces become `ParentType` and `ParentId`, as today, even when more segments follow.

Worked through, `solbenor:/api/storage/v1/folders/F1/ABC` still gives id `ABC`, `ParentType` `folders` and `ParentId` `F1`, identical to today. For `solbenor:/api/storage/v1/folders/F1/ABC/?v=2` the last '/' sits before `?v=2`, so today's id is `?v=2`, with parent `folders`/`F1`. After the change the id is `ABC` and the parent is unchanged, and `DocumentIdFromUrl` gives the same `ABC`.

For `solbenor:/api/storage/v1/folders/F1` today's constructor throws from `Substring`. After the change the id is `F1`, and both parent fields are empty because only two segments remain. `getParentData` then treats the non-"folders" type as a project lookup for an empty id. That lookup probably fails and surfaces as the existing `GetFileError` exception, which is the same failure path as a URL without the API segment. So the caller gets the normal, localized error rather than an index exception.

A few edge cases change on purpose. A URL such as `ABC/` used to give an empty id from both routines. After trimming it has no '/', so `DocumentIdFromUrl` still gives an empty string, but the constructor now assigns a GUID, the same as for `ABC`. An empty string gives an empty id or a GUID, as before, and a bare `/` now does the same. Leading-slash forms like `/ABC` still give `ABC`. Because trailing slashes are trimmed before splitting, `folders/F1/` no longer reports `F1` as parent while leaving the id empty; it now reads `F1` as the id with no parent.

One consequence for stored data: a document saved earlier under an id that included a query string, like `?v=2`, will no longer match the id now read from the same link. That document will not be reported as already open. The saved JSON format is untouched, and such ids were never valid document ids, so I accept that.

The nested class reaches the outer private `_removeString` constant, which C# allows, and holds no state that ends up in the serialized document. The API path constant moves into it because `configureLocalParentFields` no longer needs its own copy. I also have to correct the summaries on `DocumentIdFromUrl` and `configureLocalParentFields` and the header comment. They currently promise an empty string for a trailing '/' and a `Substring` exception for a short segment, and neither will be true.

Tests should pin down several things. `DocumentIdFromUrl` and the constructor's `Id` must agree for plain, query-bearing, fragment-bearing and trailing-slash URLs. A URL without any '/' must still give an empty string from `DocumentIdFromUrl`. The parent fields must stay `folders`/`F1` for the plain example, and must be empty, with no index exception, for `.../folders/F1` and `.../folders`. The parent must still come from the first two segments when extra segments follow.

@@ -1,7 +1,9 @@
 /*
  * Builds a record of one remote document opened locally. The URL-and-user constructor strips the
- * marker, takes the last path segment as the id, then parses parent type and id from the storage
- * API path. It fetches the name and local file, walks folders or project to build a remote path,
+ * marker, takes the last path segment as the id (ignoring a query string, fragment or trailing
+ * '/'), then parses parent type and id from the storage API path, leaving both empty when that
+ * path is incomplete. It fetches the name and local file, walks folders or project to build a
+ * remote path,
  * reads file metadata and locks when enabled. Each step calls out synchronously, so construction
  * blocks. BuildRemoteUri runs separately and asynchronously from the ids found during setup.
  */
@@ -59,30 +61,15 @@
         private readonly string _userId;
 
         /// <summary>
-        /// For 'solbenor:/api/storage/v1/folders/F1/ABC' the marker is removed and 'ABC' returned;
-        /// a URL with no '/' or ending in '/' gives an empty string.
+        /// For 'solbenor:/api/storage/v1/folders/F1/ABC' the marker is removed and 'ABC' returned.
+        /// A query string, fragment or trailing '/' is ignored, so '.../F1/ABC/?v=2' also gives
+        /// 'ABC'; a URL with no '/' before its last segment gives an empty string. The constructor
+        /// reads the id by the same rule, so an id found here matches the Id of a document built
+        /// from the same URL.
         /// </summary>
         public static string DocumentIdFromUrl(string url)
         {
-            var documentId = string.Empty;
-            var startIndex = url.IndexOf(_removeString, StringComparison.Ordinal);
-            var workingString = "";
-            if (startIndex != -1)
-            {
-                workingString = url.Remove(startIndex, _removeString.Length);
-            }
-            else
-            {
-                workingString = url;
-            }
-
-            startIndex = workingString.LastIndexOf('/');
-            if (startIndex != -1)
-            {
-                documentId = workingString.Substring(startIndex + 1);
-            }
-
-            return documentId;
+            return DocumentUrlParts.Parse(url).DocumentId ?? string.Empty;
         }
 
         #region constructors
@@ -92,31 +79,14 @@
         public SOLRIFENDocument(string url, string userId)
         {
             _userId = userId;
-            var startIndex = url.IndexOf(_removeString, StringComparison.Ordinal);
-
-            string workingString = "";
-            if (startIndex != -1)
-            {
-                workingString = url.Remove(startIndex, _removeString.Length);
-
-            }
-            else
-            {
-                workingString = url;
-            }
-            // Same id rule as DocumentIdFromUrl, except that a URL without '/' gets a fresh
+            var parts = DocumentUrlParts.Parse(url);
+            // Same id rule as DocumentIdFromUrl, except that a URL without an id gets a fresh
             // 32-digit GUID instead of an empty id.
-            startIndex = workingString.LastIndexOf('/');
-            if (startIndex != -1)
-            {
-                Id = workingString.Substring(startIndex + 1);
-            }
-            else
-            {
-                Id = Guid.NewGuid().ToString("N");
-            }
-
-            Url = SessionManager.Route(RoutingTableTypes.SolbenorEndpoints) + workingString;
+            Id = parts.DocumentId ?? Guid.NewGuid().ToString("N");
+
+            // Url keeps the marker-free text exactly as given, query string included, so the
+            // request for the document is unchanged.
+            Url = SessionManager.Route(RoutingTableTypes.SolbenorEndpoints) + parts.Path;
             // Order matters: parent fields come from Url, getParentData needs ParentType and
             // ParentId, and setMetaData reads the LocalFile set by getFromRemote.
             configureLocalParentFields();
@@ -175,25 +145,15 @@
         }
         /// <summary>
         /// For Url '.../api/storage/v1/folders/F1/ABC' this gives ParentType 'folders' and ParentId
-        /// 'F1'. Without the API segment both are set empty; a segment lacking a further '/' makes
-        /// Substring throw.
+        /// 'F1'; a query string, fragment or trailing '/' after the document id does not change that.
+        /// Without the API segment, or when it lacks any of parent type, parent id and document id,
+        /// both are set empty.
         /// </summary>
         private void configureLocalParentFields()
         {
-            const string apiString = "/api/storage/v1/";
-            var index = Url.IndexOf(apiString, StringComparison.Ordinal);
-            if (index == -1)
-            {
-                ParentId = "";
-                ParentType = "";
-                return;
-            }
-            var parentAndDocId = Url.Substring(index + apiString.Length);
-            var docIdStart = parentAndDocId.IndexOf('/');
-            ParentType = parentAndDocId.Substring(0, docIdStart);
-            var docId = parentAndDocId.Substring(docIdStart + 1);
-            var docIdEnd = docId.IndexOf('/');
-            ParentId = docId.Substring(0, docIdEnd);
+            var parts = DocumentUrlParts.Parse(Url);
+            ParentType = parts.ParentType;
+            ParentId = parts.ParentId;
         }
 
         private void getFromRemote()
@@ -312,5 +272,98 @@
         }
 
         #endregion
+
+        #region url parsing
+
+        /// <summary>
+        /// One reading of a document URL shared by DocumentIdFromUrl, the constructor and
+        /// configureLocalParentFields, so the id and parent fields follow the same rules everywhere.
+        /// </summary>
+        private sealed class DocumentUrlParts
+        {
+            private const string ApiString = "/api/storage/v1/";
+            private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
+            /// <summary>
+            /// The URL with the first marker removed, otherwise exactly as given.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The last path segment once any query, fragment and trailing '/' are cut off, or null
+            /// when no '/' stands before it.
+            /// </summary>
+            public string DocumentId { get; private set; }
+
+            public string ParentType { get; private set; }
+            public string ParentId { get; private set; }
+
+            public static DocumentUrlParts Parse(string url)
+            {
+                var parts = new DocumentUrlParts
+                {
+                    Path = removeMarker(url),
+                    ParentType = "",
+                    ParentId = ""
+                };
+
+                var resourcePath = trimToResource(parts.Path);
+                var lastSlash = resourcePath.LastIndexOf('/');
+                if (lastSlash != -1)
+                {
+                    parts.DocumentId = resourcePath.Substring(lastSlash + 1);
+                }
+
+                setParentFields(parts);
+                return parts;
+            }
+
+            private static string removeMarker(string url)
+            {
+                var startIndex = url.IndexOf(_removeString, StringComparison.Ordinal);
+                if (startIndex != -1)
+                {
+                    return url.Remove(startIndex, _removeString.Length);
+                }
+                return url;
+            }
+
+            /// <summary>
+            /// Cuts off a query string or fragment, then any trailing '/', so only the resource
+            /// path segments remain.
+            /// </summary>
+            private static string trimToResource(string path)
+            {
+                var end = path.IndexOfAny(QueryOrFragmentStart);
+                if (end != -1)
+                {
+                    path = path.Substring(0, end);
+                }
+                return path.TrimEnd('/');
+            }
+
+            /// <summary>
+            /// The API segment is found before anything is cut, so a '?' or '#' earlier in the URL
+            /// cannot hide it; the first two segments after it are the parent type and id.
+            /// </summary>
+            private static void setParentFields(DocumentUrlParts parts)
+            {
+                var index = parts.Path.IndexOf(ApiString, StringComparison.Ordinal);
+                if (index == -1)
+                {
+                    return;
+                }
+                var segments = trimToResource(parts.Path.Substring(index + ApiString.Length)).Split('/');
+                // Needs at least the parent type, the parent id and the document id.
+                if (segments.Length < 3)
+                {
+                    return;
+                }
+                parts.ParentType = segments[0];
+                parts.ParentId = segments[1];
+            }
+        }
+
+        #endregion
     }
 }
